Printing an intake record through the variant that takes a UUID produces a blank page, and the UUID is ignored. That printout should show the record itself: its number, the UUID, the date, customer and payment details, every equipment line, the gross weight and net value per waste code, the totals, the tax and the quantity already issued from the store. That issued quantity, which recalculation works out today and then discards, should also be readable on the record. The printouts made from templates should carry the template name and document number as their title, so that open previews can be told apart.

The two-argument Drukuj is the weak point. It creates a PrintingSystem, then creates a separate XtraReport that never meets that printing system, and then hooks a StartPrint handler with an empty body to the PrintingSystem. The report has no bands and no controls. It only receives this record as its DataSource and is then previewed or printed. Binding data to a report with nothing on it shows nothing, so the output is blank whatever the record holds. The UUID parameter is not read at all.

Przelicz has a related loose end. It queries the store-issue rows that match this record and its store, sums their Ilosc into a local called IloscWydana, and the method ends there. The query is paid for on each call and the answer is thrown away. A page describing the record is a natural place for that figure, so I want it kept on the object, where other code can read it too.

I keep it as a non-persistent property with a private setter. A stored column would change the table for a value that depends on other rows and can go stale. I also use a plain auto-property and not SetPropertyValue, because recounting issues should not by itself flag the record as modified. The sum is assigned, not accumulated: the local starts at zero on every call today, but a property survives between calls, and += would double the figure on the second recalculation.

For the page itself, one option is another template loaded through WydrukEksport, as the other printing methods except DrukujPCC do. That needs a template which probably does not exist, and its name would be my invention. Building the report in code needs nothing outside this class, and the types come from the two DevExpress namespaces already imported. The cost is that the layout cannot be adjusted per company, which I accept for a page whose job is to state the record plainly.

I split the page into three bands with one control each: a report header with the descriptive text, a detail band with the table of lines, and a report footer with the summary table. With no data source the detail band prints once, so the table of lines is built directly from Pozycje. One control per band also means a long equipment name can wrap and make its table taller without any risk of running into something placed beneath it in the same band.

The lines show IloscBrutto and not Masa. Przelicz takes IloscTowaru from the sum of IloscBrutto, so that is the only column whose rows add up to the printed total. Kilograms get two decimals, and megagrams get five, because dividing by 1000 shifts the digits by three places. With two decimals in both, a record of 1 kg would print its megagrams as zero.

Take a record with two lines under code 16 02 14, one of 250 kg worth 100 and one of 750 kg worth 300, printed with the UUID "abc". Today the method yields an empty report and "abc" goes nowhere. With the new lines the heading has a row for the UUID, the table has rows numbered 1 and 2, and the summary has one row for 16 02 14 with 1000 kg and 400, then a total with the same figures and 1 Mg below it. Separators follow the current culture, since I use the ordinary N formats.

A second case is a record with no lines. The detail table then holds only its column headings, the summary has no waste-code rows, and the total and megagram rows are zero because Sum over an empty collection is zero. That is still an honest page, unlike a blank one, so I do not treat it as an error. A line without a waste code is grouped under "(brak kodu)" so that its weight does not vanish from the breakdown while still counting in the total.

The heading leaves out any field that is blank. A new record may have no number, no customer or no payment date, and a label with nothing after it, or the date of year 1, only confuses the reader. A blank UUID is dropped in the same way. I do not substitute BDO_Id for it: the list window passes BDO_Id when it withdraws a report, and I am not certain that the UUID handed to printing is the same identifier.

Drukuj with a UUID calls Przelicz before building anything, so the totals cannot disagree with the lines above them. The consequence is that printing a record whose header is out of step updates the header in the session. I think that is right, since the alternative is paper with stale totals. The store-issue row is printed only when BezMagazynu is false; for a record issued without the warehouse it would be noise.

The template-based methods repeat the same steps: construct WydrukEksport for this company, take its report, bind it to this record, then preview or print. The "uksZiB" preparation with its hidden PlatnoscTermin parameter is written out twice. None of them sets a title, and the one-argument Drukuj opens two previews for the same record. Adding a title in each would be one more repeated line, so I gather preparation in one private method, the payment-date setup in a second, and the choice between ShowPreview and Print in a third.

The title is the template name followed by the number, so for number 15/2024 the two previews read "uksZiB - 15/2024" and "uksDowod2 - 15/2024". Without a number it is the template name alone. I use the template names because they are the only names this class has for those documents. Any DisplayName saved in a template is overridden, which is the intended visible difference. The template, company, data source and parameter values stay as they are, and the pair is still fully prepared before the first document goes out, with "uksZiB" first.

The empty StartPrint handler goes away together with the unattached PrintingSystem, because that was its only subscription in this method and it is private. The summary on Przelicz also needs mending: it says every total is 0 with no lines, which holds for the sums over lines but not for the issued quantity, since that comes from other rows.

Tests should pin that Przelicz, called twice with the same issue rows, leaves the same IloscWydana, and that it counts only rows matching both the record and its store. For the page, I would cover a record with two lines sharing a code, one line with no code, a blank UUID, and BezMagazynu set. The builder is private, so these probably need a print-layout check or a look at the preview; column widths and the default paper size also deserve a check by eye. The titles can be confirmed by opening both previews for one numbered record.

@@ -178,6 +178,13 @@
 			get { return fIloscTowaru_Mg; }
 			set { SetPropertyValue<decimal>(nameof(IloscTowaru_Mg), ref fIloscTowaru_Mg, value); }
 		}
+		/// <summary>
+		/// The quantity issued from the store against this record, as of the last Przelicz. It is
+		/// not stored, and it stays 0 until Przelicz has run.
+		/// </summary>
+		[DevExpress.Xpo.NonPersistent]
+		[DevExpress.Xpo.DisplayName(@"Ilość wydana")]
+		public decimal IloscWydana { get; private set; }
 		string fWystawil;
 		[DevExpress.Xpo.Size(255)]
 		public string Wystawil
@@ -199,7 +206,9 @@
 
 		/// <summary>
 		/// Recomputes the header totals from the lines. Call it after any line changes, because
-		/// nothing else keeps WartoscNetto or the weights in step. With no lines, every total is 0.
+		/// nothing else keeps WartoscNetto or the weights in step. With no lines, each of these
+		/// totals is 0. It also refreshes IloscWydana, which comes from the store-issue rows and
+		/// not from the lines.
 		/// </summary>
 		public void Przelicz()
 		{
@@ -215,9 +224,6 @@
 			// and 1 kg as 0.001.
 			IloscTowaru_Mg = IloscTowaru / 1000;
 
-			decimal IloscWydana = 0;
-
-
 			DevExpress.Data.Filtering.CriteriaOperator criteria;
 			DevExpress.Xpo.XPCollection<Allemex.Dodatki.MagazynSprzet_Wydanie> magazynSprzet_WydaniesIlo;
 
@@ -226,8 +232,9 @@
 			criteria = DevExpress.Data.Filtering.CriteriaOperator.Parse(nameof(Allemex.Dodatki.MagazynSprzet_Wydanie.Dokument) + " = ? AND " + nameof(Allemex.Dodatki.MagazynSprzet_Wydanie.Magazyn) + " = ?", this, Magazyn);
 			magazynSprzet_WydaniesIlo = new DevExpress.Xpo.XPCollection<Allemex.Dodatki.MagazynSprzet_Wydanie>(Session, criteria);
 
-			// Ilosc is cast to decimal so it can be added to the decimal running total.
-			IloscWydana += magazynSprzet_WydaniesIlo.Sum(wydanie => (decimal)wydanie.Ilosc);
+			// Ilosc is cast to decimal to match IloscWydana. The sum replaces the earlier one, so
+			// calling Przelicz again does not count an issue twice.
+			IloscWydana = magazynSprzet_WydaniesIlo.Sum(wydanie => (decimal)wydanie.Ilosc);
 		}
 
 		bool fBDO_Przeslij;
@@ -247,63 +254,29 @@
 		public static void SprawdzWydruki()
 		{
 		}
-		private void Dokument_PrintingSystem_StartPrint(object sender, PrintDocumentEventArgs e)
-		{
-		}
-
-		/// <summary>
-		/// Prints an empty XtraReport bound to this record. The PrintingSystem and its StartPrint
-		/// handler are not attached to that report.
+
+		/// <summary>
+		/// Prints the record itself on a page built in code, without a template: its details with
+		/// the given UUID, the lines, the weight and value per waste code, and the totals. A blank
+		/// UUID is left off the page.
 		/// </summary>
 		public void Drukuj(bool Podglad,string UUID)
 		{
-			PrintingSystem ps = new PrintingSystem();
-
-			DevExpress.XtraReports.UI.XtraReport dokument = new DevExpress.XtraReports.UI.XtraReport();
-
-			ps.StartPrint += new PrintDocumentEventHandler(Dokument_PrintingSystem_StartPrint);
-
-			dokument.Report.DataSource = this;
-
-			if (Podglad)
-				dokument.ShowPreview();
-			else
-				dokument.Print();
+			// The totals on the page must agree with the lines printed above them.
+			Przelicz();
+
+			PokazLubDrukuj(ZbudujWydrukDokumentu(UUID), Podglad);
 		}
 
 		public void DrukujDokument(bool Podglad)
 		{
-			// Uses the "uksZiB" template, looked up through WydrukEksport for this record's
-			// company.
-			WydrukEksport wydruk = new WydrukEksport(Session, this.Firma, "uksZiB", Allemex.Dodatki.AnotDokumentuMagazynowego.UkasowaniePrzezprzedsiebiorce);
-
-			DevExpress.XtraReports.UI.XtraReport Rep = wydruk.Report();
-
-			Rep.Report.DataSource = this;
-
-			// Turning off parameter requests stops the preview from prompting the user. The
-			// template must define a "PlatnoscTermin" parameter, or the indexer lookup below
-			// cannot set it.
-			Rep.RequestParameters = false;
-			Rep.Parameters["PlatnoscTermin"].Value = this.TerminPlatnosci;
-			Rep.Parameters["PlatnoscTermin"].Visible = false;
-			if (Podglad)
-				Rep.ShowPreview();
-			else
-				Rep.Print();
+			PokazLubDrukuj(PrzygotujWydrukZTerminem("uksZiB"), Podglad);
 		}
 
 		public void Drukuj2(bool podglad)
 		{
 			// Uses the "UKS_TworzywaSzt" template with no parameters set.
-			WydrukEksport wydruk = new WydrukEksport(Session, this.Firma, "UKS_TworzywaSzt", Allemex.Dodatki.AnotDokumentuMagazynowego.UkasowaniePrzezprzedsiebiorce);
-			DevExpress.XtraReports.UI.XtraReport Rep = wydruk.Report();
-
-			Rep.Report.DataSource = this;
-			if (podglad)
-				Rep.ShowPreview();
-			else
-				Rep.Print();
+			PokazLubDrukuj(PrzygotujWydruk("UKS_TworzywaSzt"), podglad);
 		}
 
 		/// <summary>
@@ -312,25 +285,12 @@
 		/// </summary>
 		public void Drukuj(bool podglad)
 		{
-			WydrukEksport wydruk2 = new WydrukEksport(this.Session, this.Firma, "uksZiB", Allemex.Dodatki.AnotDokumentuMagazynowego.UkasowaniePrzezprzedsiebiorce);
-			DevExpress.XtraReports.UI.XtraReport Rep2 = wydruk2.Report();
-			Rep2.Report.DataSource = this;
-			Rep2.RequestParameters = false;
-			Rep2.Parameters["PlatnoscTermin"].Value = this.TerminPlatnosci;
-			Rep2.Parameters["PlatnoscTermin"].Visible = false;
-			WydrukEksport wydruk1 = new WydrukEksport(this.Session, this.Firma, "uksDowod2", Allemex.Dodatki.AnotDokumentuMagazynowego.UkasowaniePrzezprzedsiebiorce);
-			DevExpress.XtraReports.UI.XtraReport Rep1 = wydruk1.Report();
-			Rep1.Report.DataSource = this;
-			if (podglad)
-			{
-				Rep2.ShowPreview();
-				Rep1.ShowPreview();
-			}
-			else
-			{
-				Rep2.Print();
-				Rep1.Print();
-			}
+			// Both documents are prepared before the first one goes out, so a template that cannot
+			// be loaded stops the pair and not only its second half.
+			DevExpress.XtraReports.UI.XtraReport Rep2 = PrzygotujWydrukZTerminem("uksZiB");
+			DevExpress.XtraReports.UI.XtraReport Rep1 = PrzygotujWydruk("uksDowod2");
+			PokazLubDrukuj(Rep2, podglad);
+			PokazLubDrukuj(Rep1, podglad);
 		}
 
 		/// <summary>
@@ -353,6 +313,174 @@
 			wydruk.ShowPreviewDialog();
 		}
 
+		/// <summary>The title of a printout: its name, then the document's number when it has one.</summary>
+		private string TytulWydruku(string nazwa)
+		{
+			return string.IsNullOrWhiteSpace(Numer) ? nazwa : nazwa + " - " + Numer;
+		}
+
+		/// <summary>
+		/// Loads a template through WydrukEksport for this record's company, binds it to this
+		/// record and titles it with the template name and the document's number.
+		/// </summary>
+		private DevExpress.XtraReports.UI.XtraReport PrzygotujWydruk(string szablon)
+		{
+			WydrukEksport wydruk = new WydrukEksport(Session, this.Firma, szablon, Allemex.Dodatki.AnotDokumentuMagazynowego.UkasowaniePrzezprzedsiebiorce);
+			DevExpress.XtraReports.UI.XtraReport Rep = wydruk.Report();
+
+			Rep.Report.DataSource = this;
+			Rep.DisplayName = TytulWydruku(szablon);
+			return Rep;
+		}
+
+		/// <summary>Prepares a template that also takes the payment date as a hidden parameter.</summary>
+		private DevExpress.XtraReports.UI.XtraReport PrzygotujWydrukZTerminem(string szablon)
+		{
+			DevExpress.XtraReports.UI.XtraReport Rep = PrzygotujWydruk(szablon);
+
+			// Turning off parameter requests stops the preview from prompting the user. The
+			// template must define a "PlatnoscTermin" parameter, or the indexer lookup below
+			// cannot set it.
+			Rep.RequestParameters = false;
+			Rep.Parameters["PlatnoscTermin"].Value = this.TerminPlatnosci;
+			Rep.Parameters["PlatnoscTermin"].Visible = false;
+			return Rep;
+		}
+
+		private static void PokazLubDrukuj(DevExpress.XtraReports.UI.XtraReport Rep, bool podglad)
+		{
+			if (podglad)
+				Rep.ShowPreview();
+			else
+				Rep.Print();
+		}
+
+		/// <summary>
+		/// Builds the page of the record. Each band holds one control, so a table that grows with
+		/// a long name cannot run into another one.
+		/// </summary>
+		private DevExpress.XtraReports.UI.XtraReport ZbudujWydrukDokumentu(string UUID)
+		{
+			DevExpress.XtraReports.UI.XtraReport dokument = new DevExpress.XtraReports.UI.XtraReport();
+			dokument.DisplayName = TytulWydruku("Przyjęcie sprzętu");
+
+			float szerokosc = dokument.PageWidth - dokument.Margins.Left - dokument.Margins.Right;
+
+			List<string> opis = OpisDokumentu(UUID);
+			XRLabel etykieta = new XRLabel();
+			etykieta.Multiline = true;
+			etykieta.Text = string.Join(Environment.NewLine, opis);
+			etykieta.SizeF = new System.Drawing.SizeF(szerokosc, WysokoscWiersza * opis.Count);
+
+			ReportHeaderBand naglowek = new ReportHeaderBand();
+			WstawDoPasma(naglowek, etykieta);
+
+			// The report has no data source, so the detail band is printed once with all the lines.
+			DetailBand pozycje = new DetailBand();
+			WstawDoPasma(pozycje, TabelaWydruku(WierszePozycji(), new double[] { 0.5, 4, 1.5, 1.5, 1.5 }, 3, szerokosc));
+
+			ReportFooterBand podsumowanie = new ReportFooterBand();
+			WstawDoPasma(podsumowanie, TabelaWydruku(WierszePodsumowania(), new double[] { 3, 1.5, 1.5 }, 1, szerokosc));
+
+			dokument.Bands.AddRange(new Band[] { naglowek, pozycje, podsumowanie });
+			return dokument;
+		}
+
+		/// <summary>The heading of the page, one entry a row; fields without a value are left out.</summary>
+		private List<string> OpisDokumentu(string UUID)
+		{
+			List<string> opis = new List<string> { TytulWydruku("Przyjęcie sprzętu") };
+			DodajPole(opis, "UUID", UUID);
+			DodajPole(opis, "Data wystawienia", DataDoWydruku(DataWystawienia));
+			DodajPole(opis, "Kontrahent", Kontrahent?.Nazwa);
+			DodajPole(opis, "Forma płatności", FormaPlatnosci);
+			DodajPole(opis, "Termin płatności", DataDoWydruku(TerminPlatnosci));
+			DodajPole(opis, "Źródło pochodzenia", ZrodloPochodzenia_Opis);
+			DodajPole(opis, "Metoda przetwarzania", MetodaPrzetwarzania);
+			DodajPole(opis, "Wystawił", Wystawil);
+			return opis;
+		}
+
+		private static void DodajPole(List<string> opis, string nazwa, string wartosc)
+		{
+			if (!string.IsNullOrWhiteSpace(wartosc))
+				opis.Add(nazwa + ": " + wartosc);
+		}
+
+		/// <summary>The short date, or an empty string for a date that was never set.</summary>
+		private static string DataDoWydruku(DateTime data)
+		{
+			return data == DateTime.MinValue ? "" : data.ToShortDateString();
+		}
+
+		/// <summary>The column headings, then one numbered row an equipment line.</summary>
+		private List<string[]> WierszePozycji()
+		{
+			List<string[]> wiersze = new List<string[]>();
+			wiersze.Add(new string[] { "Lp.", "Sprzęt", "Kod odpadu", "Brutto (kg)", "Wartość netto" });
+			// The headings take index 0, so the row count is also the number of the next line.
+			foreach (UKS_Sprzet_Pozycja Linia in Pozycje)
+				wiersze.Add(new string[] { wiersze.Count.ToString(), Linia.NazwaSprzetu, Linia.KodOdpadu, Linia.IloscBrutto.ToString("N2"), Linia.WartoscNetto.ToString("N2") });
+			return wiersze;
+		}
+
+		/// <summary>The weight and value per waste code, then the header's totals. Call Przelicz first.</summary>
+		private List<string[]> WierszePodsumowania()
+		{
+			List<string[]> wiersze = new List<string[]>();
+			wiersze.Add(new string[] { "Kod odpadu", "Brutto (kg)", "Wartość netto" });
+
+			var kody = Pozycje
+				.GroupBy(p => string.IsNullOrWhiteSpace(p.KodOdpadu) ? "(brak kodu)" : p.KodOdpadu.Trim())
+				.OrderBy(g => g.Key, StringComparer.Ordinal);
+			foreach (var kod in kody)
+				wiersze.Add(new string[] { kod.Key, kod.Sum(p => p.IloscBrutto).ToString("N2"), kod.Sum(p => p.WartoscNetto).ToString("N2") });
+
+			wiersze.Add(new string[] { "Razem", IloscTowaru.ToString("N2"), WartoscNetto.ToString("N2") });
+			// Five decimals of a tonne show as much as two decimals of a kilogram.
+			wiersze.Add(new string[] { "Razem (Mg)", IloscTowaru_Mg.ToString("N5"), "" });
+			wiersze.Add(new string[] { "Podatek", "", WartoscPodatku.ToString("N2") });
+			if (!BezMagazynu)
+				wiersze.Add(new string[] { "Wydano z magazynu", IloscWydana.ToString("N2"), "" });
+			return wiersze;
+		}
+
+		/// <summary>The height of one printed row, in the report's default unit (1/100 inch).</summary>
+		private const float WysokoscWiersza = 25F;
+
+		/// <summary>
+		/// Lays rows out as a bordered table. The weights share the width among the columns, and
+		/// the columns after the first kolumnyTekstu ones are aligned right as numbers.
+		/// </summary>
+		private static XRTable TabelaWydruku(List<string[]> wiersze, double[] wagi, int kolumnyTekstu, float szerokosc)
+		{
+			XRTable tabela = new XRTable();
+			tabela.BeginInit();
+			tabela.Borders = BorderSide.All;
+			foreach (string[] wiersz in wiersze)
+			{
+				XRTableRow rzad = new XRTableRow { Weight = 1D };
+				for (int i = 0; i < wiersz.Length; i++)
+				{
+					XRTableCell komorka = new XRTableCell { Text = wiersz[i] ?? "", Weight = wagi[i] };
+					komorka.Padding = new PaddingInfo(4, 4, 2, 2);
+					komorka.TextAlignment = i < kolumnyTekstu ? TextAlignment.MiddleLeft : TextAlignment.MiddleRight;
+					rzad.Cells.Add(komorka);
+				}
+				tabela.Rows.Add(rzad);
+			}
+			tabela.SizeF = new System.Drawing.SizeF(szerokosc, WysokoscWiersza * wiersze.Count);
+			tabela.EndInit();
+			return tabela;
+		}
+
+		/// <summary>Puts a control in a band and leaves one empty row below it.</summary>
+		private static void WstawDoPasma(Band pasmo, XRControl kontrolka)
+		{
+			pasmo.HeightF = kontrolka.HeightF + WysokoscWiersza;
+			pasmo.Controls.Add(kontrolka);
+		}
+
 		public bool Zapisz()
 		{
 			// Within a UnitOfWork the save is only queued until the commit. This method always
